Paging through the advice texts on the player info panel always loops. Someone reading a longer list runs past the last hint back to the first with only the small counter to tell them. We want an inspector setting that makes paging stop at the first and last hint and greys out the arrow that leads nowhere. Looping must stay the default so existing scenes behave as now.

Both next and back treat the list as a ring. When index equals myList.Count - 1, next sets it to 0, and when index is 0, back sets it to myList.Count - 1. The only sign that the reader has gone round is the counter that show writes. With a single hint it is odder still: index is 0 and Count - 1 is also 0, so each click redraws the same text and the same "1/1", and the arrow looks as if it does nothing.

I want looping to be a choice made on the component, so I add a public bool, loopAdvice, beside the other inspector fields and initialise it to true. Scenes saved without the field should pick up that initial value and keep looping. Adding a parameter to next and back would be the other route, but both are public and take just the list, and the choice belongs to the whole panel rather than to one click. A field leaves every signature as it is.

Stopping needs two parts. The methods themselves must refuse to pass the end, because they can be called without going through a button, so each returns early at its boundary when looping is off. The arrows should also show that state, and show is the right place for it: it already receives the list and the position and redraws the hint and counter. It sets interactable on next when index is below Count - 1 and on back when index is above 0. I do this only when looping is off, so the default path never touches the buttons. This relies on next and back being Button objects under develop, which still has to be checked against the prefab.

Take three hints with index at 2. Today next moves to 0 and the counter reads "1/3". With looping off, index stays 2, the counter stays "3/3", and the next arrow is already greyed because 2 is not below 2. From index 0, back goes to 2 today; with looping off it stays at 0. With a single hint and looping off, both arrows are greyed from the first draw. With looping on, all of these give what they give now.

One limit is that switching the setting back on while a panel is open leaves a greyed arrow grey, since show then skips the buttons; it is meant to be set before the panel opens, and the field comment says so. Tests find the panel by its clone name under panel_age, which this does not affect. A test should pin both ends in both modes, the single-hint case, and that moving from the last hint to the one before it makes next clickable again.

@@ -22,6 +22,12 @@
     public GameObject PanelGameObject;//面板
     public GameObject PrefabGameObject;//面板预制
     /// <summary>
+    /// When true, paging the advice wraps around at both ends. When false, it stops at the first
+    /// and last hint and the button that leads nowhere is greyed out. Set it before the panel is
+    /// opened.
+    /// </summary>
+    public bool loopAdvice = true;//建议是否循环翻页
+    /// <summary>
     /// Indexed by playerSex minus one, so playerSex 1 picks the boy map and 2 the girl map.
     /// </summary>
     string[] sexSpritePath = { "UI/trick/TrickMap_Boy", "UI/trick/TrickMap_Girl" };
@@ -238,13 +244,26 @@
         // Writes the hint and a 1-based counter: index 0 of 3 entries shows "1/3".
         PanelGameObject.transform.Find("develop").Find("desc").GetComponent<Text>().text = myList[index];
         PanelGameObject.transform.Find("develop").Find("Text").GetComponent<Text>().text = (index + 1) + "/" + myList.Count;
+        // Without looping, a button is only clickable while there is a hint in its direction; a
+        // single hint greys out both.
+        if (!loopAdvice)
+        {
+            Transform develop = PanelGameObject.transform.Find("develop");
+            develop.Find("next").GetComponent<Button>().interactable = index < myList.Count - 1;
+            develop.Find("back").GetComponent<Button>().interactable = index > 0;
+        }
     }
     //下一个
     public void next(List<string> myList)
     {
-        // Wraps from the last entry to the first: with 3 entries, index 2 becomes 0.
+        // With loopAdvice, wraps from the last entry to the first: with 3 entries, index 2 becomes
+        // 0. Without it, the last entry stays shown.
         if (index == myList.Count - 1)
         {
+            if (!loopAdvice)
+            {
+                return;
+            }
             index = 0;
         }
         else
@@ -256,9 +275,14 @@
     //上一个
     public void back(List<string> myList)
     {
-        // Wraps from the first entry to the last: with 3 entries, index 0 becomes 2.
+        // With loopAdvice, wraps from the first entry to the last: with 3 entries, index 0 becomes
+        // 2. Without it, the first entry stays shown.
         if (index == 0)
         {
+            if (!loopAdvice)
+            {
+                return;
+            }
             index = myList.Count - 1;
         }
         else
